GetTypedValue handles conversion to a numeric type in two consecutive branches, each with its own Convert.ChangeType call, and correctness depends silently on their order. We want a single conversion path that states when text cleanup applies, with every result and exception unchanged, so the rules are safer to maintain.

GetTypedValue first checks whether both sourceType and targetType are numeric and, if so, returns Convert.ChangeType(Value, targetType). The next branch accepts any IConvertible, strips non-numeric characters from the text when the target is numeric, and then calls Convert.ChangeType again with typeof(T), which is the same type as targetType. Every type that IsNumericType recognises implements IConvertible, so the first branch is only a special case of the second. The second branch also never says that its stripping is meant for non-numeric sources. That holds only because the earlier branch has already returned. It declares a pattern variable, convertible, that it does not use.

I fold the numeric case into the IConvertible branch and make the hidden condition explicit: cleanup runs only when targetType is numeric and sourceType is not. Simply deleting the first branch would be wrong, because numbers would then go through text. A double of 1e20 requested as decimal would format as "1E+20", lose the "E" and the "+", and come back as 120. Extracting a helper for the shared Convert.ChangeType call would keep both branches and their dependence on order, so it would gain little.

Results stay the same for each kind of input. A double of 2.7 requested as int gives 3 today through the first branch, and gives 3 afterwards because converted still holds the original Value. The string "$1,234.50" requested as double is stripped to "1,234.50" in both versions and parses as 1234.5 under en-US. A bool requested as int still ends up as an empty string and a FormatException, since bool is not in the numeric set.

The comment about rounding and OverflowException moves to the remaining call, and the file header no longer lists numeric changes as a separate step. The adapter that calls GetTypedValue<int> and GetTypedValue<double> needs no change. Tests should pin 2.7 to int, 1e20 to decimal, an overflowing narrowing, and a currency string under a fixed culture.

@@ -2,7 +2,7 @@
  * Holds one AI result: the raw value, the assembly-qualified name of its static type, a string
  * form, a confidence, a name and an optional file extension. GetTypedValue converts the raw value
  * to a requested type by trying conversions in a fixed order: direct type match, name-matched SDK
- * types read by reflection, date/offset swaps, numeric changes, IConvertible parsing, then the
+ * types read by reflection, date/offset swaps, IConvertible changes and parsing, then the
  * string form. SanitizeLabel removes marker tokens from labels.
  */
 using System;
@@ -100,18 +100,12 @@
             return (T)(object)new DateTimeOffset(dt);
         }
         
-        // Handle numeric type conversions
-        if (IsNumericType(sourceType) && IsNumericType(targetType))
-        {
-            // Convert.ChangeType rounds to the nearest value when narrowing (2.7 to int gives 3)
-            // and throws OverflowException when the value does not fit.
-            return (T)Convert.ChangeType(Value, targetType);
-        }
-
-        if (Value is IConvertible convertible)
+        // Handle IConvertible values, including conversions between numeric types
+        if (Value is IConvertible)
         {
             object? converted = Value;
-            if (IsNumericType(targetType))
+            // A value that is already numeric is converted directly, without going through text.
+            if (IsNumericType(targetType) && !IsNumericType(sourceType))
             {
                 // Everything except digits, commas, dots and minus signs is stripped before
                 // parsing with the current culture: "$1,234.50" to double becomes "1,234.50",
@@ -119,7 +113,9 @@
                 // and a FormatException.
                 converted = Regex.Replace(Value.ToString(), @"[^0-9,.\-]", "");
             }
-            return (T)Convert.ChangeType(converted, typeof(T));
+            // Between numeric types, Convert.ChangeType rounds to the nearest value when narrowing
+            // (2.7 to int gives 3) and throws OverflowException when the value does not fit.
+            return (T)Convert.ChangeType(converted, targetType);
         }
         
         // Fall back to string value for non-IConvertible types like SignDate
